The example host assumes every ribbon button in the add-in's markup names a getLabel and an onAction callback that exist on the ribbon object under exactly one public method. It crashes at startup if a button has no getLabel, or if the name is misspelt or overloaded. A button without a matching onAction only fails when it is clicked. The host should build every button it can from well-formed markup. A button should show its static label or its id when no label callback is usable. It should be disabled when it has no usable action.

Today the loop over the customui buttons resolves both callbacks with a bare `ribbon.GetType().GetMethod(name)` and uses the result straight away. The label call runs while the window is being built. So a button whose markup has no getLabel attribute passes null to GetMethod and throws ArgumentNullException before the form ever appears. A getLabel that names no public method makes GetMethod return null, and the chained Invoke throws NullReferenceException. Two public methods sharing the name throw AmbiguousMatchException. All three abort the whole host over one button.

The onAction side is worse because it is deferred. The lambda captures the attribute string and does the lookup only on click. A button without onAction, or with a misspelt one, looks normal and then throws from inside a Click handler. In a Windows Forms message loop that shows up as an unhandled exception dialog or a dead host.

The fix I want resolves both callbacks once, up front, in a way that can say "not found" instead of throwing. I am adding a small helper next to Main. It reads the named attribute of the button. It returns null when the attribute is absent or empty. Otherwise it asks for the public method that takes a single Office.IRibbonControl. Asking with an explicit parameter-type array gets rid of the ambiguity problem: an overload with some other signature simply does not match. It also makes the lookup mean what the existing comment already claims, a method "invoked with the control as their only argument". The add-in's callbacks are probably declared with IRibbonControl, as ribbon callbacks are. The UI tests also invoke getLabel with an object implementing that interface, so the narrower lookup should still find them.

An alternative would be to keep the current lookup and wrap each Invoke in try/catch. I prefer not to. It would still do reflection on every click, and it would swallow genuine exceptions thrown by the add-in's own callbacks, which a host exercising the add-in should let surface. Checking for null at construction time separates "the markup points nowhere" from "the callback failed".

When getLabel cannot be resolved, the button still needs text. Customui allows a static label attribute, so that comes first, then the button's id. An unlabeled, callback-less button then still shows something to identify. When onAction cannot be resolved, the button is added but disabled. It stays visible, which mirrors the markup, and it cannot be clicked into a crash. Where onAction is found, the lambda now captures the resolved MethodInfo rather than the name, so the click does no lookup. I am rewording the comment about capture to say it captures the method of its own button.

Consider a button with id "send", getLabel "GetSendLabel" and no onAction. Today the label is fetched and the button shows fine, but clicking it calls GetMethod(null) and throws ArgumentNullException inside the Click handler. With the change the label is the same, and the button is created disabled. Now consider a button with id "archive", label "Archive" and getLabel "GetArchiveLable", a misspelling. Today startup dies with NullReferenceException. With the change the helper returns null, the button reads "Archive", and the host starts.

Unchanged: the control array is still shared between the label call and the click. A well-formed button whose callbacks exist with the IRibbonControl signature gets exactly the same text and click behaviour as before. Exceptions thrown by the callbacks themselves still propagate. The method lookup now returns MethodInfo into local variables, so the file needs a using for System.Reflection.

A test should pin down three things using the same customui-parsing approach the UI tests already take. The first is markup with a button lacking getLabel but carrying label. The second is a button whose getLabel is misspelt and which has neither label nor anything else but an id. The third is a button without onAction. Building the host must not throw. The texts should come out as the label and the id respectively, and the third button should report Enabled as false.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -25,6 +26,22 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Looks up the ribbon callback named by an attribute of a customui button: a public method
+        /// of the ribbon object taking the control as its only argument. Returns null when the
+        /// attribute is absent or empty or no such method exists, so a button naming no callback or
+        /// a misspelt one does not stop the host.
+        /// </summary>
+        private static MethodInfo FindCallback(object ribbon, XElement button, string attribute)
+        {
+            string name = (string)button.Attribute(attribute);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return ribbon.GetType().GetMethod(name, new[] { typeof(Office.IRibbonControl) });
+        }
+
         [STAThread]
         private static void Main()
         {
@@ -56,13 +73,32 @@
                 object[] control = { new RibbonControl((string)button.Attribute("id")) };
                 Button ribbonButton = new Button { AutoSize = true };
                 // The getLabel and onAction attributes hold method names that are looked up by
-                // reflection among the ribbon object's public methods and invoked with the control
-                // as their only argument.
-                ribbonButton.Text = (string)ribbon.GetType().GetMethod((string)button.Attribute("getLabel")).Invoke(ribbon, control);
-                string onAction = (string)button.Attribute("onAction");
-                // onAction is a new local in each pass of the loop, so each lambda captures the
-                // method name of its own button.
-                ribbonButton.Click += (s, e) => ribbon.GetType().GetMethod(onAction).Invoke(ribbon, control);
+                // reflection among the ribbon object's public methods taking the control as their
+                // only argument, and invoked with it.
+                MethodInfo getLabel = FindCallback(ribbon, button, "getLabel");
+                if (getLabel != null)
+                {
+                    ribbonButton.Text = (string)getLabel.Invoke(ribbon, control);
+                }
+                else
+                {
+                    // Without a usable getLabel the static label attribute is shown, and failing
+                    // that the id, so the button is never blank.
+                    ribbonButton.Text = (string)button.Attribute("label") ?? (string)button.Attribute("id");
+                }
+                MethodInfo onAction = FindCallback(ribbon, button, "onAction");
+                if (onAction != null)
+                {
+                    // onAction is a new local in each pass of the loop, so each lambda captures the
+                    // method of its own button.
+                    ribbonButton.Click += (s, e) => onAction.Invoke(ribbon, control);
+                }
+                else
+                {
+                    // A button with no action, or one naming no matching method, is shown disabled
+                    // rather than failing when it is clicked.
+                    ribbonButton.Enabled = false;
+                }
                 ribbonBar.Controls.Add(ribbonButton);
             }
 
